When a fault arrives wrapped in another exception, the error page only shows the wrapper. Reflection calls, task aggregation and service layers that rethrow with a cause all produce such wrappers. The safe stack stops at the wrapper's frames, so the frames that locate the real fault never appear in a copied report. The two phone-balance review refusals also reach the user only when they are the outermost exception. If one is wrapped, the user sees the generic message. The page should follow the inner exception chain, to a sensible depth, for both the masked stack and those two user-actionable messages. Messages stay out of the page as they do now.

`OnGet` takes the exception from `IExceptionHandlerPathFeature` and reads only its outermost level. `SafeStackTrace` is set from `MaskStackPaths(ex.StackTrace)`. That property covers the frames of that one exception object and nothing from its `InnerException`. The refusal check compares only `ex.Message` against `DataService.ContinuityDecisionUnfinishedRefusal` and `DataService.ContinuityInboxUnreadableRefusal`. Both the support stack and the safe message are blind to anything one level down.

This is a real gap because wrapping is common. A `TargetInvocationException` from reflection, an `AggregateException` from a task, or a service that catches and rethrows with the original as cause all put the interesting exception one level in. Today the page for such a fault shows `ErrorType` as the wrapper's name, and the stack is mostly framework plumbing. The frame that would say "Foo.cs:line 12" is never shown. Also, if the ledger's refusal is wrapped on its way out, the user gets "BrimeMex couldn't finish that request." instead of the specific message the comment says they should be able to act on.

I want the inner chain to appear in the safe stack, with each level introduced by a header that names only the exception type. For example, take a `TargetInvocationException` wrapping an `InvalidOperationException` thrown in a service method. Today `SafeStackTrace` holds only the masked outer frames. With the change it holds those same outer frames, then a line "--- Inner exception: InvalidOperationException ---", then the inner exception's masked frames, such as "at ZenviVia.Services.Foo.Bar() in Foo.cs:line 12". An exception with no inner exception gives exactly the string it gives today. The outer section is `MaskStackPaths(ex.StackTrace)` unchanged, it is the only section, and an empty one contributes nothing, so an empty stack still yields "".

I deliberately don't reuse `ex.ToString()`, even though it already renders the whole chain with " ---> " markers. That text includes every exception's message, and the page is built on the principle that messages go only to the log. Messages can carry file paths, user data or anything else the thrower put in. Running the whole of `ToString()` through the home-folder regexes would reduce that risk but not remove it. Building the text from type names and `StackTrace` values keeps the same exposure per level as the outer level has today. Each inner stack goes through the same `MaskStackPaths`, so the filename/line trimming and the `<home>` replacement apply there too.

Depth needs a bound. An `InnerException` chain is normally short, but nothing guarantees that, and the stack is serialized into the page's script data. I cap it with a constant of five inner levels. If the chain continues past the cap, I append one "--- Further inner exceptions omitted ---" line so a reader knows the stack is truncated rather than complete. The refusal search walks the same range: the outer exception plus up to five inner levels, with `depth <= MaxInnerExceptionDepth` starting at 0. So the message logic never looks deeper than the stack shows.

Some inner exceptions are constructed but never thrown, so their `StackTrace` is null. `MaskStackPaths` already returns "" for null or empty input, so such a level contributes only its header line. That is still useful, because the type name alone usually identifies the fault. For `AggregateException`, `InnerException` is only the first of its inner exceptions. I accept that for now: following one chain keeps the output linear, and the first inner exception is usually the informative one. Branching into every aggregated exception would be a larger change to the shape of the text.

For the message, the rule in the comment stays strict. Only those two exact refusal strings are surfaced verbatim, and every other fault keeps the generic `SafeErrorMessage`. The difference is that a match anywhere in the bounded chain counts, and the first match from the outside wins. Suppose some wrapper exception carries `ContinuityInboxUnreadableRefusal` as its inner exception's message. Today the page shows the generic text. Afterwards it shows the refusal. An inner exception whose message merely contains the refusal text inside a longer string still doesn't match, because the comparison stays exact equality. I update that comment so it no longer reads as outer-only.

The remaining behaviour stays the same. `ErrorType` stays the outer type name. The page view serializes it into script data alongside the other fields, and something there may key on it. The inner type names now appear in `SafeStackTrace` instead. `PagePath`, `ErrorReference`, `AppVersion` and the `LogError` call are untouched, and the logger already receives the full exception object with its chain. `SafeStackTrace` keeps its name and type, and the view still serializes it the same way. Only its content grows when inner exceptions exist. The class summary comment describes what the page shows, so I adjust it to mention the inner sections. Sections are joined with `Environment.NewLine` to match the line endings the runtime uses inside each stack trace.

I make the stack builder public and static, like `MaskStackPaths`, so it can be tested directly without an HTTP context. The refusal finder stays private because it is only page policy. Tests should pin down several cases. A single exception must produce output identical to `MaskStackPaths` of its stack. A wrapper around a thrown inner exception must produce the header with the inner type name and that inner exception's masked frames. An inner exception that was never thrown must produce just the header. A chain deeper than the cap must end with the omission line and contain exactly five inner headers. Inner frames with a `C:\Users\name\...` path must come out reduced to the file name. On the page side, a refusal nested one level deep must land in `SafeErrorMessage`, and an unrelated inner message must not.

@@ -8,8 +8,9 @@
 namespace ZenviVia.Pages;
 
 /// <summary>
-/// Error page that shows the exception type and a path-masked stack, while the raw exception goes
-/// only to the log.
+/// Error page that shows the exception type and a path-masked stack, followed by the type and
+/// masked stack of each inner exception, while the raw exception and all of its messages go only
+/// to the log.
 /// </summary>
 public class ErrorModel : PageModel
 {
@@ -28,6 +29,7 @@
 	public string PagePath { get; private set; } = "";
 	public string AppVersion { get; private set; } = "dev";
 	public string ErrorReference { get; private set; } = "";
+	// Outer frames first, then one headed section per inner exception (type name only).
 	public string SafeStackTrace { get; private set; } = "";
 
 	public void OnGet()
@@ -44,20 +46,74 @@
 			Exception ex = exceptionFeature.Error;
 			ErrorType = ex.GetType().Name;
 			PagePath = exceptionFeature.Path ?? "";
-			SafeStackTrace = MaskStackPaths(ex.StackTrace);
+			SafeStackTrace = BuildSafeStack(ex);
 
 			// The two user-actionable phone-balance review faults (the ledger's own
 			// safety messages) are honest, safe messages the user can act on. Surface
-			// just these two into SafeErrorMessage verbatim; every other fault keeps
-			// the generic message.
-			if (ex.Message == DataService.ContinuityDecisionUnfinishedRefusal
-				|| ex.Message == DataService.ContinuityInboxUnreadableRefusal)
+			// just these two into SafeErrorMessage verbatim, even when a wrapper carries
+			// them as an inner exception; every other fault keeps the generic message.
+			string? refusal = FindUserActionableRefusal(ex);
+			if (refusal is not null)
 			{
-				SafeErrorMessage = ex.Message;
+				SafeErrorMessage = refusal;
 			}
 
 			_log.LogError(ex, "Unhandled exception on {Path}. Error reference: {ErrorReference}", PagePath, ErrorReference);
 		}
+	}
+
+	// Wrappers such as TargetInvocationException or AggregateException hide the real fault one or
+	// more levels down, so the safe stack follows the inner chain, but only this far.
+	private const int MaxInnerExceptionDepth = 5;
+
+	// Builds the shown stack from the outer exception and its inner exceptions. Each inner level
+	// gets a header with its type name only; messages stay in the log.
+	public static string BuildSafeStack(Exception ex)
+	{
+		List<string> sections = new();
+		string outer = MaskStackPaths(ex.StackTrace);
+		if (outer.Length > 0)
+		{
+			sections.Add(outer);
+		}
+
+		Exception? inner = ex.InnerException;
+		int depth = 0;
+		while (inner is not null && depth < MaxInnerExceptionDepth)
+		{
+			sections.Add($"--- Inner exception: {inner.GetType().Name} ---");
+			string innerStack = MaskStackPaths(inner.StackTrace);
+			if (innerStack.Length > 0)
+			{
+				sections.Add(innerStack);
+			}
+			inner = inner.InnerException;
+			depth++;
+		}
+
+		if (inner is not null)
+		{
+			sections.Add("--- Further inner exceptions omitted ---");
+		}
+
+		return string.Join(Environment.NewLine, sections);
+	}
+
+	// Returns the first of the two user-actionable refusals found on the exception or on its inner
+	// exceptions (to the same depth the stack shows), or null when none carries one.
+	private static string? FindUserActionableRefusal(Exception ex)
+	{
+		Exception? current = ex;
+		for (int depth = 0; current is not null && depth <= MaxInnerExceptionDepth; depth++)
+		{
+			if (current.Message == DataService.ContinuityDecisionUnfinishedRefusal
+				|| current.Message == DataService.ContinuityInboxUnreadableRefusal)
+			{
+				return current.Message;
+			}
+			current = current.InnerException;
+		}
+		return null;
 	}
 
 	private static readonly char[] PathSeparators = { '/', '\\' };
